A command set loaded a second time, as a hot reload from another folder, is read from bytes into its own load context. Its managed dependencies are found beside it, but its native libraries are not. An assembly loaded from a stream has no location on disk, so the runtime has no folder to probe when it calls into a native DLL. A command set that ships a native library next to it, or under the usual runtimes\<rid>\native layout, can fail after a reload even though it loaded fine the first time. The reloaded copy should find those native libraries in its own folder.

Today `CommandAssemblyLoader.Load` sends the first DLL with a given simple name through `Assembly.LoadFrom`. Every later path with that name goes to `ByteAssemblyLoader.Load`, which creates a `CommandSetContext` for the DLL's directory and calls `LoadFromStream` on an in-memory copy. The context overrides only `Load(AssemblyName)`. Managed references are therefore covered: the shared SDK, JSON, plugin and Revit assemblies are forwarded, then the plugin's context is searched, then the file beside the DLL, then `_plugin.LoadFromAssemblyName`.

Native libraries go through a different hook, `LoadUnmanagedDll`, and the context does not override it. For an assembly loaded with `LoadFrom`, the runtime can probe the assembly's own directory. For an assembly loaded from a stream, `Location` is empty, so that directory is unknown to the runtime. A P/Invoke from the reloaded command set then falls back to whatever the default probing finds. Probably it only works today when a module with the same name is already loaded in the process from the first copy. That would tie the reloaded version to the old native binary, which is the opposite of what a reload is for.

The fix belongs in `CommandSetContext`, because it already holds `_dir`, the folder the byte-loaded DLL came from. I will override `LoadUnmanagedDll`. A small helper will look for the requested library in `_dir` and, when found, pass it to `LoadUnmanagedDllFromPath`. When nothing is found it returns `IntPtr.Zero`, which hands resolution back to the runtime's default native probing. That keeps the old behaviour for anything the command set does not ship.

Besides `_dir` itself, I also check `runtimes\win-<arch>\native` under it. That is where NuGet packages with native assets usually land when a project is published with its dependencies. The architecture comes from `RuntimeInformation.ProcessArchitecture`, lower-cased, which yields "x64", "x86" or "arm64" and so matches the runtime identifier folders. That needs `System.Runtime.InteropServices`, which is part of the standard library.

I considered copying the managed approach and reading the native file into memory, but Windows cannot load a native module from bytes. A native library found this way is therefore loaded from its path and stays locked while the process runs. The summary on `CommandAssemblyLoader` currently says the files of a replaced version are not locked. That stays true only for managed files, so the comment must say so. The `ByteAssemblyLoader` summary, which lists where dependencies come from, gains a sentence about native libraries. I also considered hooking the context's `ResolvingUnmanagedDll` event instead. It fires only after default probing has already failed. The per-context override is the hook that knows which folder applies.

Edge cases. A rooted name names one exact file, and the default probing already handles it, so the helper returns null for it. A bare name such as "e_sqlite3" is tried as "e_sqlite3.dll". A name that already ends in ".dll", compared case-insensitively, is used as it stands. The check is `File.Exists` on each candidate in order, so the DLL's own folder wins over the runtimes subfolder. The first load through `LoadFrom` never touches this context and is unaffected. The plugin's own P/Invokes also do not change, because they belong to the plugin's context, not to a `CommandSetContext`.

Here is an example. A command set byte-loaded from `C:\cmd\versions\2\Cmd.dll` calls into "e_sqlite3", and `C:\cmd\versions\2\e_sqlite3.dll` exists. Under the present lines the context has no override, the folder is never probed, and the call binds to whatever the default probing finds or throws `DllNotFoundException`. Under the new lines `FindNative` returns `C:\cmd\versions\2\e_sqlite3.dll`, and that file is loaded. If the library sits only at `C:\cmd\versions\2\runtimes\win-x64\native\e_sqlite3.dll` in an x64 process, that path is returned instead. If neither exists, `IntPtr.Zero` goes back and the outcome is the same as today.

A test should byte-load the same command set from two folders, each with a native library beside it that reports a different value, and check that the second copy calls its own library. A second test should put the library only under `runtimes\win-<arch>\native` and check that it resolves there. A third should call a library the folder does not contain and check that it still resolves the same way as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using RevitMCPSDK.API.Interfaces;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Loads one command-set DLL. The first load of an assembly name uses the ordinary
     /// LoadFrom; every later one — a hot reload — gets a byte load in its own
-    /// AssemblyLoadContext, so the files of a replaced version are not locked.
+    /// AssemblyLoadContext, so the managed files of a replaced version are not locked.
+    /// Native libraries cannot be byte-loaded and stay locked once loaded.
     /// </summary>
     internal static class CommandAssemblyLoader
     {
@@ -74,7 +76,8 @@
     /// plugin, the same Newtonsoft.Json and the same plugin types. The Revit API dlls are
     /// forwarded too. Every other dependency comes from the plugin's context when it is
     /// already loaded there, else from beside the command set, else from the plugin's
-    /// context.
+    /// context. Native libraries are looked up beside the command set and under its
+    /// runtimes\win-&lt;arch&gt;\native folder before the runtime's default probing.
     /// </summary>
     internal static class ByteAssemblyLoader
     {
@@ -180,6 +183,48 @@
                     return null;
                 }
             }
+
+            protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
+            {
+                // A byte-loaded assembly has no location on disk, so the runtime cannot probe the
+                // command set's folder for its native libraries; look there before falling back.
+                string local = FindNative(unmanagedDllName);
+                if (local != null)
+                {
+                    return LoadUnmanagedDllFromPath(local);
+                }
+
+                // IntPtr.Zero hands resolution back to the runtime's default native probing.
+                return IntPtr.Zero;
+            }
+
+            private string FindNative(string unmanagedDllName)
+            {
+                // A rooted path names one exact file, which the default probing already handles.
+                if (Path.IsPathRooted(unmanagedDllName))
+                {
+                    return null;
+                }
+
+                string file = unmanagedDllName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                    ? unmanagedDllName
+                    : unmanagedDllName + ".dll";
+                string rid = "win-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+                string[] folders =
+                {
+                    _dir,
+                    Path.Combine(_dir, "runtimes", rid, "native"),
+                };
+                foreach (string folder in folders)
+                {
+                    string candidate = Path.Combine(folder, file);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
